The Fiber Sequencer block always fires every one of its action outputs each time it runs. A script author who wants to spread that work, say one spawn wave per trigger or two fibers at a time, has no way to ask for it. Let the author set, on the block, how many outputs a single run fires. Successive runs should carry on from where the last one stopped and wrap round after the last output. A rebuilt block or a freshly initialised script starts from the first output again. Blocks that leave the setting alone must behave exactly as today.

Run today walks outConnections from start to end and raises EventTriggered once per connection. The only number an author controls is Count, which according to the header decides how many outputs Init builds. How many of them a run fires is not a separate choice: it is always all of them. With three outputs, the first run raises events for 1, 2 and 3, and so does the second, and every one after that.

That makes the block good for starting a group of fibers together and useless for staggering them. An author can lower Count, but that removes outputs instead of postponing them. What is missing is a second number, the size of one run's share, plus a memory of where the previous share ended. I add both: an int block property called PerRun and a private index called nextOutput.

PerRun defaults to 0, and any value of 0 or less means all outputs. I prefer that to a default equal to Count, because Count can be edited later and a copied number would go stale. In that mode TakeOutputs hands back outConnections itself, so the loop enumerates the same deferred filter it enumerates now, in the same order, and the index is never touched. Saved blocks that know nothing of the new property should probably load with the default and so keep their behaviour; how the block library treats a property absent from saved data still has to be checked.

With PerRun set, a run takes that many connections beginning at nextOutput and wraps past the end. For three outputs and PerRun 2, the first run fires 1 and 2, the second fires 3 and 1, the third fires 2 and 3, and the fourth is back to 1 and 2. Under the present lines each of those four runs fires all three. The alternative is to cut the second run short at 3, but then the setting would not mean what it says whenever the numbers do not divide evenly. An author who wants clean rounds can choose a divisor.

Two limits need care. If PerRun is larger than the number of outputs, wrapping without a cap would fire some output twice in one run, so I take the smaller of the two: PerRun 5 on three outputs fires 1, 2 and 3 every time, and the index comes back to 0. If there are no action connections at all, the modulo would divide by zero, so that case returns the empty list early and the run raises nothing, just as an empty loop does now.

The filter is deferred and runs over whatever Connections holds at that moment, so its length could differ from one run to the next. For that reason I copy it to a list once per limited run and apply the modulo to every index read from it, which keeps a stale position in range. The filter also keeps every Action connection, not only the numbered ones, so PerRun counts across all of them. That matches what the loop already treats as an output.

The index moves on before any event is raised. A handler that runs the same block again synchronously therefore gets the following share and not a repeat of the current one, and a handler that throws does not leave the block stuck on the same outputs. Both seem the less surprising choice for something meant to advance.

The position has to start over at sensible moments. The parameterless Init builds a new set of connections, so an old position means nothing afterwards and I reset it there. I also reset it in the Init that takes a context, so that a script starts at the first output even when the block instance has been used before. The index belongs to the block and not to a context, so contexts sharing one instance would share the position, and initialising another would restart it. EventTriggered is already shared in the same way, since each context subscribes to the one event, so I do not add a map keyed by context.

Tests should pin the default first: three outputs, PerRun untouched, two runs, each firing 1, 2, 3. Then the sequence for PerRun 2 over four runs, PerRun 5 on three outputs firing each exactly once, and PerRun 1 with Count 0 raising nothing and not throwing. A last pair should run once with PerRun 1, call either Init, and expect output 1 again. The header and the comment inside the loop both describe a full pass, so their wording changes too.

@@ -1,7 +1,8 @@
 /*
- * Sequence block that, when run, fires an event on each of its numbered action outputs in turn and
- * then completes with no next connection. The Count property sets how many outputs Init builds,
- * and a Changed handler rebuilds them when the block is edited.
+ * Sequence block that, when run, fires an event on its numbered action outputs in turn and then
+ * completes with no next connection. The Count property sets how many outputs Init builds, and a
+ * Changed handler rebuilds them when the block is edited. By default a run fires every output; the
+ * PerRun property limits a run to that many, with the next run carrying on after the last one fired.
  */
 using Ixtarex.Sequences;
 using System;
@@ -16,8 +17,15 @@
         [BlockProperty]
         public int Count { get; set; } = 1;
 
+        // How many outputs a single run fires. 0 or less fires all of them on every run.
+        [BlockProperty]
+        public int PerRun { get; set; } = 0;
+
         private Connection inConnection;
         private IEnumerable<Connection> outConnections;
+        // Index of the output the next run starts with. Only used while PerRun is above 0. It belongs
+        // to the block, so contexts that share the block share the position as well.
+        private int nextOutput;
         public event EventTriggeredEventHandler EventTriggered;
 
         public FiberSequencerBlock()
@@ -55,19 +63,50 @@
             // Where is deferred, so the filter runs again on each Run over whatever Connections
             // holds then. It keeps every Action connection, not only the ones built here.
             outConnections = Connections.Where(c => c.Type == ConnectionType.Action);
+            // A position in the previous set of outputs means nothing for the new one.
+            nextOutput = 0;
         }
 
         public override void Init(IScriptContext context)
         {
             // Each call adds one more subscription to the given context's handler.
             EventTriggered += context.scriptContext_EventTriggered;
+            // A freshly initialised script begins with the first output.
+            nextOutput = 0;
+        }
+
+        // Returns the outputs the current run has to fire and moves the position past them.
+        private IEnumerable<Connection> TakeOutputs()
+        {
+            if (PerRun <= 0)
+            {
+                return outConnections;
+            }
+
+            List<Connection> outputs = outConnections.ToList();
+            if (outputs.Count == 0)
+            {
+                return outputs;
+            }
+
+            // Capped so that no output fires twice in the same run.
+            int amount = Math.Min(PerRun, outputs.Count);
+            List<Connection> batch = new List<Connection>();
+            for (int i = 0; i < amount; i++)
+            {
+                batch.Add(outputs[(nextOutput + i) % outputs.Count]);
+            }
+
+            nextOutput = (nextOutput + amount) % outputs.Count;
+            return batch;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            foreach (var c in outConnections)
+            foreach (var c in TakeOutputs())
             {
-                // Events are raised in connection order, each with an empty value map.
+                // Events are raised in connection order, wrapping round when PerRun limits the run,
+                // each with an empty value map.
                 EventTriggered?.Invoke(this, new EventTriggeredEventArgs(c, null, new Dictionary<Connection, object>()));
             }
 
